When the run and text block copying helpers get a bad argument, the failure says little. Splitting a run at an index outside its text fails with an error about a parameter of the string API, giving neither the index nor the text length. A missing run or text block ends in a bare null reference error. Make these failures explain themselves: a null argument should raise an argument-null error naming the helper's own parameter, and a bad split index should stay an out-of-range error but name the index and state its value and the allowed range. Valid calls must behave as they do now.

PartitionRun is where a bad argument is most likely, because its index is computed by the caller. Today it clones the run first, then calls Substring(index) on the text and lets Substring object if the index is wrong. The existing comment admits as much: the index must lie between 0 and the text length or Substring throws. The exception is of a reasonable type, but it belongs to the string API, so it speaks of startIndex, a name that does not occur in PartitionRun's signature, and it gives no clue about the run involved.

Take a run holding "Hello" and an index of 9. At present a clone is built, Substring(9) throws ArgumentOutOfRangeException for startIndex, and whoever reads it has to work out that the text had 5 characters. With the new check the same call throws ArgumentOutOfRangeException for index, and the message says that the split index 9 is outside the run's text and must be between 0 and 5. An index of -1 gets the same treatment with its own value in the text. In a layout routine, those two numbers are usually enough to tell an off-by-one from an index measured against the wrong run.

The bounds need care. Substring accepts an index equal to the length and returns an empty string, so splitting "Hello" at 5 is legal: the original keeps "Hello" and the returned run is empty. Splitting at 0 is legal too, leaving the original empty and returning "Hello". The condition therefore rejects index < 0 and index > length, not index >= length. Anything stricter would break splits at the end of a run, which the line layout code may well perform, since it passes computed positions such as innerIndex.

I considered clamping the index into range instead of throwing. That would hide a layout error and return a split in the wrong place, with nothing to show for it later. Catching Substring's exception and wrapping it would also work, but it would still do the cloning first, and a plain check at the top is easier to read. Keeping ArgumentOutOfRangeException matters as well: any code that already handles that type goes on working, and only the parameter name and message differ.

The null cases are the other half. CloneRun creates an empty Run and hands its argument to CopyFormattingTo, which starts with target.Text = source.Text, so a null run surfaces as a NullReferenceException one call deeper than the mistake. CopyFormattingTo has two arguments that can be null, and the resulting error does not say which. These are extension methods, so calling one on a null reference does not fail at the call itself; the method body runs with a null argument. The line layout code also uses the plain static form, TextElementUtils.CloneRun(run), where a null looks even more like an ordinary argument.

I want each entry point to check its own parameter, not leave it all to CopyFormattingTo. If only the innermost method checked, CloneRun(null) would complain about source, which is again a name its caller never used. The few repeated lines buy a correct parameter name every time: run for CloneRun and PartitionRun, source or target for CopyFormattingTo, textBlock for CloneTextBlock. In CopyFormattingTo both checks come before the first assignment, so a rejected call leaves the target untouched.

The visible difference for null is the exception type, ArgumentNullException in place of NullReferenceException. I doubt that anything catches the latter around these helpers, but a quick search for such handlers is still worth doing. In PartitionRun the checks also move ahead of CloneRun, so a rejected index no longer creates a run that is thrown away. The original's text is already safe today, because the first Substring call throws before run.Text is assigned, and that remains so.

For the message I use the ArgumentOutOfRangeException constructor that takes a parameter name and a message. The overload that also takes the actual value is, as far as I recall, not dependable on Silverlight, so the value goes into the text. The numbers are formatted with the invariant culture, which makes the message the same on every machine. I leave the run's text itself out of it: the length explains the failure, and the text could be long. The comment that credits Substring with the range check has to change too, as that stops being true.

Tests should pin the edges: "Hello" split at 0, 2 and 5 gives the same pairs as before; -1 and 6 throw with the parameter name index, with the value and the upper limit in the message, and the original still reads "Hello" afterwards. Each helper should also be called with null and checked for the right parameter name, with source and target tested separately for CopyFormattingTo.

@@ -2,8 +2,11 @@
  * Copies Run and TextBlock content so that text can be measured or split without disturbing the
  * original. Cloning a run creates an empty Run and copies its text and font settings onto it.
  * Cloning a text block clones each of its runs. Partitioning clones a run and then splits the text
- * between the original and the clone.
+ * between the original and the clone. Each method checks its arguments before it copies or
+ * changes anything, and names its own parameter in the exception when one is not usable.
  */
+using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -20,8 +23,14 @@
         /// <summary>
         /// Clones the instance of TextBlock.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The text block is null.</exception>
         internal static TextBlock CloneTextBlock(this TextBlock textBlock)
         {
+            if (textBlock == null)
+            {
+                throw new ArgumentNullException("textBlock");
+            }
+
             TextBlock clone = new TextBlock();
 
             // Only Run inlines are copied, so LineBreak and other inlines are dropped, and the
@@ -41,16 +50,39 @@
         #endregion
 
         #region internal static Run CloneRun(this Run run)
+        /// <summary>
+        /// Creates a new run with the text and formatting of the given run.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The run is null.</exception>
         internal static Run CloneRun(this Run run)
         {
+            if (run == null)
+            {
+                throw new ArgumentNullException("run");
+            }
+
             Run clone = new Run();
             run.CopyFormattingTo(clone);
 
             return clone;
         }
 
+        /// <summary>
+        /// Copies the text and formatting of the source run onto the target run.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source or the target is null.</exception>
         internal static void CopyFormattingTo(this Run source, Run target)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
             target.Text = source.Text;
             target.FontFamily = source.FontFamily;
             target.FontSize = source.FontSize;
@@ -68,12 +100,30 @@
         #endregion
 
         #region internal static Run PartitionRun(this Run run, int index)
+        /// <summary>
+        /// Splits the text of the run at the index and returns a new run holding the second part.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The run is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the run's text.</exception>
         internal static Run PartitionRun(this Run run, int index)
         {
+            if (run == null)
+            {
+                throw new ArgumentNullException("run");
+            }
+
+            int length = run.Text.Length;
+
+            // An index equal to the length is allowed and gives an empty second part.
+            if (index < 0 || index > length)
+            {
+                throw new ArgumentOutOfRangeException("index", string.Format(CultureInfo.InvariantCulture,
+                    "The split index {0} is outside the run's text. It must be between 0 and {1}.", index, length));
+            }
+
             Run newRun = run.CloneRun();
             // Example: "Hello" split at 2 leaves "He" in the original and returns "llo" with the
-            // same formatting. The index must lie between 0 and the text length or Substring
-            // throws, and the returned run is not inserted anywhere.
+            // same formatting. The returned run is not inserted anywhere.
             newRun.Text = run.Text.Substring(index);
             run.Text = run.Text.Substring(0, index);
             return newRun;
